Make reloading a pageable list cheaper. Today the default row count walks the whole listing even when the listing already knows its size. A negative maximum length loads the rows twice. Every pager refresh also builds text and addresses for page links that it then hides. These costs come on each page move and grow with the listing.

Visible rows, page numbers, link addresses and the stored maximum length must stay as they are. Hidden links need not be kept current, so a base URL that cannot be formatted may fail only when a link needs it.

Three pieces of work on the reload path buy nothing, and they sit close together: counting the listing, clamping MaxLength, and refreshing the pager strip. None of them changes what the user sees, so the aim is to do the same job with less effort and leave the output alone. TabularList derives from this class and builds its pager through AddLinksToContainer, so the pager part matters for real lists and not only in theory.

The count is the part that scales worst. GetChildCountFromListing casts the listing to IEnumerable<object>, takes an enumerator and steps through it just to learn a number. For a List<string> of 60,000 names that is 60,000 successful steps to show perhaps 25 rows. Such a list already holds its size, and it passes the cast because the interface is covariant for reference types.

I ask for the non-generic ICollection rather than ICollection<object>. The generic collection interface is not covariant, so a List<string> would fail that test and fall back to the walk, which is exactly the case I want to help. A type that offers only the generic interface still gets walked and still gets the right answer. The cast to IEnumerable<object> stays first, so a listing of an unsupported type throws there just as it does now, even if it happens to be a collection.

The shortcut trusts Count to agree with enumeration. That is the normal contract of a collection, but a listing type that loads its entries lazily could break it, so the concrete listings that reach this default should be checked. A derived list that overrides the count is unaffected either way.

The second waste is the MaxLength clamp. It assigns through the property, and when a negative value becomes 0 the setter sees a difference and starts a nested reload; the outer call then carries on and does the work again. With 60 entries, StartIndex 1 and MaxLength -5, the nested pass fills 60 rows and the outer pass fills the same 60. Writing the clamped value directly into view state leaves only the outer pass, which still reads 0 and shows 60 rows.

It is tempting to write only when the value is negative, but that would change behaviour. The getter supplies a default when nothing is stored, and the present assignment stores that default during the first load. The setter decides whether to reload by comparing with a stored value, so if the load stopped storing one, a later first assignment of a different length would no longer refresh the rows. I therefore store the result every time, changed or not, and say why in the comment.

The third waste is in SetPreviousNextLinkVisibility. It works out whether each link is visible and then formats its address regardless, and for numbered links it also sets the text. Take 60 entries, MaxLength 25 and StartIndex 51, with 10 rows displayed. Back links 0 and 1 pass, since 51 is greater than 1 and 26, while link 2 fails because 51 is not greater than 51. Every forward link fails, because 51 plus 10 is 61 and the total is only 60.

In that example the present lines still make 14 String.Format calls for addresses: ten in the loop and one each for first, previous, next and last. They also call changeText ten times, and since it receives m_strings it probably looks up a localized caption each time. With the new conditions only first, previous and two back links are prepared, so there are four address formats and two changeText calls. The visible back links still read 2 and 1, and their start indexes are still 26 and 1.

Leaving a hidden link stale is safe because visibility and content are decided together on every refresh. A link that becomes visible gets its text and address in the same call, so an old value cannot surface. I keep the decision in a local boolean instead of asking isVisible afterwards, because Visible on a control also reflects its parents. If the whole list sat inside a hidden panel, isVisible would say no and the link would miss an update that it may need once the panel is shown.

The same method reads StartIndex, MaxLength, TotalChildren and ChildrenDisplayed again and again, and each read is probably a view-state lookup with an unboxing cast. The loop body alone makes ten such reads per pass, fifty over the five passes. Nothing in this method assigns them, so I read each one once. ChildrenDisplayed is read only after the empty-list and show-all branches have returned, so those paths do not start depending on it. I leave the row-filling loop's own reads alone, because the row hooks it calls can be overridden and might change the counts while it runs.

One difference can be noticed with a bad BaseUrl. A format string that asks for {1} works for the first-page link, which passes two arguments, but throws for the others, which pass one. Today that fails even when all of those links are hidden; afterwards it fails only once one of them is to be shown. I accept that, since validating addresses that nobody can follow is not this method's job, and a list with several pages still exposes the mistake at once.

Tests should pin the visible result and the amount of work separately. For 60 entries at 25 per page, starts 1, 26 and 51 should give the same visible links, captions and addresses as now. A listing that is a collection should be counted without being enumerated, and a plain iterator should still give its true count. A negative MaxLength should fetch the listing once and end up stored as 0, and a list loaded with the default length should still reload when a different length is assigned afterwards. Moving from page 3 back to page 1 and forward again would show that a link hidden for a while comes back with the right number.

@@ -294,10 +294,15 @@
 
 		protected virtual int GetChildCountFromListing(System.Object Listing)
 		{			
-			// The default count casts the listing to IEnumerable<object> and walks it to the end.
-			// A listing of any other type throws here, and the cost grows with the listing's size;
-			// derived lists can override this.
+			// The default count casts the listing to IEnumerable<object>; a listing of any other
+			// type throws here. A listing that is also a collection already knows its size. Any
+			// other is walked to the end, at a cost that grows with its size; derived lists can
+			// override this.
 			var EntryInfoEnumerable = (System.Collections.Generic.IEnumerable<object>)Listing;
+			var EntryInfoCollection = EntryInfoEnumerable as System.Collections.ICollection;
+			if (EntryInfoCollection != null)
+				return EntryInfoCollection.Count;
+
 			var EntryInfoEnumerator = EntryInfoEnumerable.GetEnumerator();
 			int NumElements = 0;
 			while (EntryInfoEnumerator.MoveNext())
@@ -369,10 +374,12 @@
 					}
 
 					//check max length boundary
-					this.MaxLength = Math.Max(this.MaxLength, 0);	//max length of 0 means show all entries
-
-					// The assignment above goes through the MaxLength setter, so a negative value
-					// changed to 0 triggers a nested reload before this one continues.
+					// Written straight into view state, because the MaxLength setter would answer a
+					// negative value changed to 0 with a nested reload of the same rows. The value
+					// is stored even when unchanged, so the setter can compare later assignments
+					// with it.
+					this.ViewState["MaxLength"] = Math.Max(this.MaxLength, 0);	//max length of 0 means show all entries
+
 					if (this.MaxLength == 0)
 					{
 						// Example: 60 entries from StartIndex 51 show 10 rows, whether MaxLength
@@ -467,7 +474,9 @@
 			if (this.TotalRowsDisplay == null)
 				return;
 
-			if (this.TotalChildren <= 0)
+			// The view-state properties are read once into locals; nothing below changes them.
+			int RowCount = this.TotalChildren;
+			if (RowCount <= 0)
 			{
 				if (this.TotalRowsLabel != null)
 					this.TotalRowsLabel.Visible = false;
@@ -487,11 +496,12 @@
 				return;
 			}
 
-			this.TotalRowsDisplay.InnerText = $"{this.TotalChildren.ToString()} {((this.TotalChildren == 1) ? m_strings.GetString("STR_ENTRY") : m_strings.GetString("STR_ENTRIES"))}";
-
+			this.TotalRowsDisplay.InnerText = $"{RowCount.ToString()} {((RowCount == 1) ? m_strings.GetString("STR_ENTRY") : m_strings.GetString("STR_ENTRIES"))}";
+
+			int PageLength = this.MaxLength;
 			// MaxLength 0 shows everything on one page, so every navigation link and the page
 			// marker are hidden.
-			if (this.MaxLength < 1)
+			if (PageLength < 1)
 			{
 				this.FirstPageLink.changeVisibility(false);
 				this.PrevLink.changeVisibility(false);
@@ -510,15 +520,22 @@
 			string UrlFormat = this.BaseUrl;
 			// Page numbers start at 1. StartIndex 51 with MaxLength 25 is page 3, and 60 entries
 			// make ceil(60/25) = 3 pages.
-			int CurrentPage = ((this.StartIndex - 1) / this.MaxLength) + 1;
-
-			this.PageXofY.InnerText = m_strings.GetString("STR_PAGE_NUM_CAPTION_1") + CurrentPage.ToString() + m_strings.GetString("STR_PAGE_NUM_CAPTION_2") + ((int)Math.Ceiling((double)this.TotalChildren / (double)this.MaxLength)).ToString();
-
-			this.FirstPageLink.changeVisibility(this.StartIndex > 1);
-			this.FirstPageLink.changeLink(String.Format(UrlFormat, "1", ""));
-
-			this.PrevLink.changeVisibility(this.StartIndex > 1);
-			this.PrevLink.changeLink(String.Format(UrlFormat, (this.StartIndex - this.MaxLength)));
+			int FirstRow = this.StartIndex;
+			int NextRow = FirstRow + this.ChildrenDisplayed;
+			int CurrentPage = ((FirstRow - 1) / PageLength) + 1;
+
+			this.PageXofY.InnerText = m_strings.GetString("STR_PAGE_NUM_CAPTION_1") + CurrentPage.ToString() + m_strings.GetString("STR_PAGE_NUM_CAPTION_2") + ((int)Math.Ceiling((double)RowCount / (double)PageLength)).ToString();
+
+			// Text and address are built only for links that will be shown. Each refresh decides
+			// both together, so a link that reappears is always up to date.
+			bool HasPreviousPage = FirstRow > 1;
+			this.FirstPageLink.changeVisibility(HasPreviousPage);
+			this.PrevLink.changeVisibility(HasPreviousPage);
+			if (HasPreviousPage)
+			{
+				this.FirstPageLink.changeLink(String.Format(UrlFormat, "1", ""));
+				this.PrevLink.changeLink(String.Format(UrlFormat, (FirstRow - PageLength)));
+			}
 
 			for (int CurrentLink = 0; CurrentLink < PageableList.NUM_BACK_FWD_LINKS; CurrentLink++)
 			{
@@ -526,21 +543,33 @@
 				// StartIndex 51 at 25 per page, pages 2 and 1 show but not page 0, since 51 > 51
 				// fails. Forward link k shows only if page CurrentPage+k+1 holds at least one
 				// entry.
-				this.BackLinks[CurrentLink].changeVisibility(this.StartIndex > ((CurrentLink * this.MaxLength) + 1));
-				this.FwdLinks[CurrentLink].changeVisibility(this.StartIndex + this.ChildrenDisplayed <= this.TotalChildren - (CurrentLink * this.MaxLength));
-				this.BackLinks[CurrentLink].changeText(Convert.ToString(CurrentPage - (CurrentLink + 1)), m_strings);
-				this.BackLinks[CurrentLink].changeLink(String.Format(UrlFormat, this.StartIndex - ((CurrentLink + 1) * this.MaxLength)));
-				this.FwdLinks[CurrentLink].changeText(Convert.ToString(CurrentPage + (CurrentLink + 1)), m_strings);
-				this.FwdLinks[CurrentLink].changeLink(String.Format(UrlFormat, this.StartIndex + ((CurrentLink + 1) * this.MaxLength)));
+				bool ShowBackLink = FirstRow > ((CurrentLink * PageLength) + 1);
+				this.BackLinks[CurrentLink].changeVisibility(ShowBackLink);
+				if (ShowBackLink)
+				{
+					this.BackLinks[CurrentLink].changeText(Convert.ToString(CurrentPage - (CurrentLink + 1)), m_strings);
+					this.BackLinks[CurrentLink].changeLink(String.Format(UrlFormat, FirstRow - ((CurrentLink + 1) * PageLength)));
+				}
+
+				bool ShowFwdLink = NextRow <= RowCount - (CurrentLink * PageLength);
+				this.FwdLinks[CurrentLink].changeVisibility(ShowFwdLink);
+				if (ShowFwdLink)
+				{
+					this.FwdLinks[CurrentLink].changeText(Convert.ToString(CurrentPage + (CurrentLink + 1)), m_strings);
+					this.FwdLinks[CurrentLink].changeLink(String.Format(UrlFormat, FirstRow + ((CurrentLink + 1) * PageLength)));
+				}
 			}
 
 			// Next and Last show while rows remain past the current window; for example, 60
 			// entries with StartIndex 26 and 25 shown gives 51 <= 60.
-			this.NextLink.changeVisibility(this.StartIndex + this.ChildrenDisplayed <= this.TotalChildren);
-			this.NextLink.changeLink(String.Format(UrlFormat, (this.StartIndex + this.MaxLength)));
-
-			this.LastPageLink.changeVisibility(this.StartIndex + this.ChildrenDisplayed <= this.TotalChildren);
-			this.LastPageLink.changeLink(String.Format(UrlFormat, (((this.TotalChildren - 1) / this.MaxLength) * this.MaxLength + 1).ToString()));
+			bool HasNextPage = NextRow <= RowCount;
+			this.NextLink.changeVisibility(HasNextPage);
+			this.LastPageLink.changeVisibility(HasNextPage);
+			if (HasNextPage)
+			{
+				this.NextLink.changeLink(String.Format(UrlFormat, (FirstRow + PageLength)));
+				this.LastPageLink.changeLink(String.Format(UrlFormat, (((RowCount - 1) / PageLength) * PageLength + 1).ToString()));
+			}
 
 			// The current-page marker appears only when there is more than one page, that is, when
 			// a previous or next link is visible.
